When writing parameters to the ET01 fails, SendUserData only reports WRITE_ERROR. Sending a whole tab, or all tabs, can mean up to fourteen individual parameters. The dialog cannot tell the user which one the transmitter rejected, so the user has to guess which value to correct. After a failed write, the caller should be able to find out which parameter did not go through.

SendUserData builds a list of Func<bool> with one entry per parameter. The tab picks the groups, and ALL picks every group. The loop runs the entries until one returns false. It then restarts the measurement if listen mode was on and returns WRITE_ERROR. Which entry failed is known only as the loop index at that moment, and that index is lost when the method returns. For example, with MESSUNG_FISCH, SendMessbereichsAnfang and SendMessbereichsEnde succeed and SendDampingTruebung returns false. The progress bar stands at 3 of 6, the method returns WRITE_ERROR, and nothing else survives.

I keep the return type and the enum as they are. The dialog switches on ET01_ERROR_LIST, so one enum value per parameter would break that mapping and mix two ideas in one type: what kind of failure happened, and where it happened. Instead the class gets a read-only public string, FehlerParameter, with a private setter. It holds the name of the parameter whose send failed in the last SendUserData call. It is null when that call had no failing send. I use the property names of this class as the names, such as "DampingTruebung" or "AusgangMin", so a caller can map them to its own fields or localised texts.

One way would be a second list of names kept in step with sendungen by index. That means braces around every group and two lists that have to stay in sync. I prefer a small private helper, Benannt(name, senden). It wraps each send and returns a Func<bool> that records the name when the inner send returns false. Each queue line then names its own parameter in place, and order and count cannot drift apart. The lambdas still read p only when the loop runs them, so the deferred reading that the existing comment describes is unchanged. The property is reset to null right after the list is created. A successful call, or a tab that matches no group and so queues nothing, therefore leaves no stale name from an earlier failure.

Some cases need checking. With ALL, a failing SendBezeichnung records "Bezeichnung" and nothing after it runs, because ok in the loop condition stops the loop. If a send throws instead of returning false, the exception propagates as before and the property stays null. The return values, the order of sends, the progress bar steps and the MessungStop/MessungStart bracketing all stay as they are. The summary of SendUserData gets one sentence about the new property. Init and GetUserData do not touch it.

A test with a Sio_Basis whose SendDampingTruebung returns false should pin down the following for MESSUNG_FISCH. The result is WRITE_ERROR, FehlerParameter is "DampingTruebung", and SendNullpunktsfenster is never called. A second call with all sends succeeding should then return NO_ERROR and leave FehlerParameter null. A call for ANALOGAUSGANG_FISCH where SendIGrenzMax fails should yield "AusgangMax".

@@ -40,6 +40,12 @@
         public string ReadFilename = "";
 
         /// <summary>
+        /// Name of the parameter whose send failed in the last SendUserData call; null when that
+        /// call had no failing send. The names match the properties of this class.
+        /// </summary>
+        public string FehlerParameter { get; private set; }
+
+        /// <summary>
         /// Only the reference is stored. Reassigning the caller's variable later does not change
         /// MySio.
         /// </summary>
@@ -92,8 +98,20 @@
             return ET01_ERROR_LIST.NO_ERROR;
         }
 
+        // Wraps one send so that a failure records which parameter the transmitter did not accept.
+        private Func<bool> Benannt(string name, Func<bool> senden)
+        {
+            return () =>
+            {
+                if (senden()) return true;
+                FehlerParameter = name;
+                return false;
+            };
+        }
+
         /// <summary>
         /// Schreibt die Parameter des Tabs; nach dem ersten Fehler wird nichts mehr gesendet.
+        /// FehlerParameter nennt danach den Parameter, dessen Senden fehlschlug.
         /// </summary>
         public ET01_ERROR_LIST SendUserData(Sio_Basis.SIO_TAB_LIST tab, ProgressBar progressBar)
         {
@@ -103,32 +121,33 @@
             // The lambdas read p's fields only when the loop runs them. A tab matching no group
             // leaves the list empty, and the method returns NO_ERROR.
             List<Func<bool>> sendungen = new List<Func<bool>>();
+            FehlerParameter = null;
 
             // ALL queues every group, in this order: name, measurement, switch points, analog
             // output.
             if (alle || tab == Sio_Basis.SIO_TAB_LIST.TRANS_FISCH)
-                sendungen.Add(() => MySio.SendBezeichnung(p.Bezeichnung, null));
+                sendungen.Add(Benannt("Bezeichnung", () => MySio.SendBezeichnung(p.Bezeichnung, null)));
             // The 1 passed with percent and seconds values and the 2 passed with currents line up
             // with GetTeiler's divisors 10 and 100 for those parameters.
             if (alle || tab == Sio_Basis.SIO_TAB_LIST.MESSUNG_FISCH)
                 sendungen.AddRange(new Func<bool>[] {
-                    () => MySio.SendMessbereichsAnfang(p.MessbereichsAnfangNorm, 1),
-                    () => MySio.SendMessbereichsEnde(p.MessbereichsEndeNorm, 1),
-                    () => MySio.SendDampingTruebung(p.DampingTruebung, 1),
-                    () => MySio.SendDampingTemperatur(p.DampingTemperatur, 1),
-                    () => MySio.SendNullpunktsfenster(p.Nullpunktsfenster),
-                    () => MySio.SendUserOffset(p.UserOffset) });
+                    Benannt("MessbereichsAnfang", () => MySio.SendMessbereichsAnfang(p.MessbereichsAnfangNorm, 1)),
+                    Benannt("MessbereichsEnde", () => MySio.SendMessbereichsEnde(p.MessbereichsEndeNorm, 1)),
+                    Benannt("DampingTruebung", () => MySio.SendDampingTruebung(p.DampingTruebung, 1)),
+                    Benannt("DampingTemperatur", () => MySio.SendDampingTemperatur(p.DampingTemperatur, 1)),
+                    Benannt("Nullpunktsfenster", () => MySio.SendNullpunktsfenster(p.Nullpunktsfenster)),
+                    Benannt("UserOffset", () => MySio.SendUserOffset(p.UserOffset)) });
             if (alle || tab == Sio_Basis.SIO_TAB_LIST.SCHALTPUNKTE_FISCH)
                 sendungen.AddRange(new Func<bool>[] {
-                    () => MySio.SendSchaltpunktAUS(p.SchaltpunktAus, 1),
-                    () => MySio.SendSchaltpunktEIN(p.SchaltpunktEin, 1),
-                    () => MySio.SendSchaltpunktDelay(p.SchaltpunktDelay, 1),
-                    () => MySio.SendSchaltpunktFunktion(p.SchaltpunktFunktion) });
+                    Benannt("SchaltpunktAus", () => MySio.SendSchaltpunktAUS(p.SchaltpunktAus, 1)),
+                    Benannt("SchaltpunktEin", () => MySio.SendSchaltpunktEIN(p.SchaltpunktEin, 1)),
+                    Benannt("SchaltpunktDelay", () => MySio.SendSchaltpunktDelay(p.SchaltpunktDelay, 1)),
+                    Benannt("SchaltpunktFunktion", () => MySio.SendSchaltpunktFunktion(p.SchaltpunktFunktion)) });
             if (alle || tab == Sio_Basis.SIO_TAB_LIST.ANALOGAUSGANG_FISCH)
                 sendungen.AddRange(new Func<bool>[] {
-                    () => MySio.SendIGrenzMin(p.AusgangMin, 2),
-                    () => MySio.SendIGrenzMax(p.AusgangMax, 2),
-                    () => MySio.SendIError(p.AusgangError, 2) });
+                    Benannt("AusgangMin", () => MySio.SendIGrenzMin(p.AusgangMin, 2)),
+                    Benannt("AusgangMax", () => MySio.SendIGrenzMax(p.AusgangMax, 2)),
+                    Benannt("AusgangError", () => MySio.SendIError(p.AusgangError, 2)) });
 
             // Measurement is stopped only around the sends and is restarted even after a failed
             // send.
